Every one-shot particle effect is built for exactly three seconds, and whether it removes itself afterwards depends only on its name: Confetti and Heal end themselves, and any other name stays until the caller removes it. A new effect that should be shorter, longer or self-ending therefore means editing the hard-coded name check. The builder should accept an effect's duration and self-removal choice directly, and should refuse a duration that cannot play. The registered prefabs must keep exactly what they get today: three seconds, with only Confetti and Heal ending themselves.

The one-shot particle builder, BuildParticles(string name), makes a root particle object, renames it, turns off looping and sets the duration to a literal 3f on the main module. It then adds ParticleAutodestroy only when the name is "Confetti" or "Heal". The comment above that check already warns that any other name yields a system that stays until the caller removes it. So the name does two jobs: it labels the object, and it secretly picks the lifetime behaviour.

That coupling is the gap. Charge and Release are registered through the same builder and rely on the calling code to end them, which works. But any new short burst that should clean up after itself, or any effect that should play for something other than three seconds, has nowhere to say so. The only way in is to grow the string comparison or change the shared literal, and changing the literal would change every registered effect at once.

What I want is an explicit description of a one-shot effect: how long it plays and whether it removes itself. I will add a small public struct nested in BattlePrefabs holding a Duration and an Autodestroy flag, and a second BuildParticles overload that takes the name together with that struct. The body of the new overload is the present body, with the literal replaced by the option's duration and the name check replaced by the option's flag.

The existing one-argument BuildParticles stays, because the prefab registrations call it with just a name, through lambdas such as the one for "Particles/Confetti". It becomes a one-liner that asks for the default options for the name and forwards them. Those defaults live in a public helper that returns the default duration and sets Autodestroy exactly when the name is "Confetti" or "Heal", the same test as today. The three seconds become a named public constant, DefaultParticleDuration, so the default is stated once and code that builds a custom effect can refer to it rather than repeating the number.

I considered the obvious alternatives the code suggests. Extending the name check with more names keeps behaviour hidden in a string list and still gives no control over duration. Adding two loose parameters, a float and a bool, would work but reads poorly at call sites, where a bare true says nothing. A struct with a constructor keeps calls readable and leaves room for later settings without another overload. I also keep the defaults in a separate public helper instead of hiding them inside the one-argument overload, so a caller can take the registered settings for a name and alter a single field.

Durations need one check. Unity does not play a particle system with a zero or negative duration the way a caller would expect, and a NaN would be worse. The new overload therefore throws ArgumentOutOfRangeException, naming the options argument and giving the bad value, when the duration is not greater than zero. I write the test as the negation of "greater than zero" so NaN fails it as well. The throw comes before Particles(null) is called. Otherwise a rejected request would still leave a stray "Particles" object in the scene.

ArgumentOutOfRangeException lives in System, so I add that using next to UnityEngine. The file uses neither Object nor Random unqualified, so the two namespaces do not clash here.

Comments have to follow the code. The comment about "only these two names" would become false inside the general overload, so there it now says the options alone decide whether the system ends itself. The rule about the two names moves into the summary of the default-options helper, where it is still true. The summary of the one-argument builder adds that all the registered effects play for the default duration. The comment about writes through the module struct reaching the particle system is still accurate and stays unchanged.

Two examples. Today BuildParticles("Charge") gives an object named "Charge" with loop off, a duration of 3 and no ParticleAutodestroy. Afterwards the default-options helper returns a duration of 3 and Autodestroy false for "Charge", so the object is identical. "Heal" gets Autodestroy true both before and after. Now take a new effect: BuildParticles("Sparks", new BattlePrefabs.ParticleOptions(1.5f, true)) gives "Sparks" with a duration of 1.5 that removes itself. Today a "Sparks" could only be three seconds long and permanent. BuildParticles("Sparks", new BattlePrefabs.ParticleOptions(0f, true)) throws and creates no object.

The struct's default value, with a duration of 0 and no self-removal, is not a usable setting, and the check catches it immediately rather than producing an odd effect. I treat that as intended: a caller passing options has to state a duration. Nothing else in the file changes. Rain, Clouds and CardFlames carry no lifetime settings of their own, and the splash and pointer builders are not involved.

Each registration still binds to the one-argument overload. A call with a single string argument resolves to it unambiguously, since the other overload needs two arguments. The public names that other code may use, BuildParticles and the prefab builders, stay as they are, so the registrations compile unchanged and produce the same objects.

Tests should cover three things. First, for each of the four registered names, the one-argument builder gives loop false, a duration of DefaultParticleDuration, and ParticleAutodestroy only on Confetti and Heal. Second, custom options carry their duration and flag through, including a self-ending effect under a name that is neither Confetti nor Heal, and a non-self-ending Heal. Third, a zero, negative or NaN duration throws ArgumentOutOfRangeException, and the number of objects in the scene is the same before and after the call.

@@ -1,4 +1,5 @@
 // Prefabs of the battle and its effects: the objects and components the code takes from them, blank art.
+using System;
 using UnityEngine;
 
 namespace Host
@@ -9,6 +10,9 @@
     /// </summary>
     public static class BattlePrefabs
     {
+        /// <summary>How long a one-shot particle effect plays unless its options say otherwise</summary>
+        public const float DefaultParticleDuration = 3f;
+
         /// <summary>"Prefabs/BattleSplash": two rays (polygon meshes) and two swords under a common parent</summary>
         public static GameObject BuildBattleSplash()
         {
@@ -72,19 +76,45 @@
         }
 
         /// <summary>"Particles/Confetti", "Particles/Charge", "Particles/Release", "Particles/Heal": a one-shot particle system;
-        /// Confetti and Heal end themselves (ParticleAutodestroy), Charge and Release get it from the code</summary>
+        /// Confetti and Heal end themselves (ParticleAutodestroy), Charge and Release get it from the code;
+        /// all play for DefaultParticleDuration seconds</summary>
         public static GameObject BuildParticles(string name)
         {
+            return BuildParticles(name, DefaultParticleOptions(name));
+        }
+
+        /// <summary>
+        /// The options the registered particle prefabs are built with: all play for
+        /// DefaultParticleDuration seconds, and only Confetti and Heal end themselves. Any other
+        /// name yields a system that stays until the caller removes it.
+        /// </summary>
+        public static ParticleOptions DefaultParticleOptions(string name)
+        {
+            return new ParticleOptions(DefaultParticleDuration, name == "Confetti" || name == "Heal");
+        }
+
+        /// <summary>
+        /// A one-shot particle system named name that plays for options.Duration seconds and ends
+        /// itself (ParticleAutodestroy) only if options.Autodestroy is set; otherwise the caller
+        /// removes it. The duration must be greater than zero.
+        /// </summary>
+        public static GameObject BuildParticles(string name, ParticleOptions options)
+        {
+            // Checked before anything is created, so a rejected request leaves no object behind.
+            if (!(options.Duration > 0f))
+            {
+                throw new ArgumentOutOfRangeException("options", options.Duration, "A particle effect must play for a positive duration.");
+            }
             GameObject root = Particles(null);
             root.name = name;
             // Writes through this module struct reach the particle system, so no assignment back
             // is needed.
             ParticleSystem.MainModule main = root.GetComponent<ParticleSystem>().main;
             main.loop = false;
-            main.duration = 3f;
-            // Only these two names get ParticleAutodestroy. Any other name yields a system that
+            main.duration = options.Duration;
+            // The options alone decide whether the system ends itself; without Autodestroy it
             // stays until the caller removes it.
-            if (name == "Confetti" || name == "Heal")
+            if (options.Autodestroy)
             {
                 root.AddComponent<ParticleAutodestroy>();
             }
@@ -133,5 +163,21 @@
             go.AddComponent<MeshFilter>();
             return go.AddComponent<MeshRenderer>();
         }
+
+        /// <summary>
+        /// How a one-shot particle effect is built: how many seconds it plays and whether it removes
+        /// itself (ParticleAutodestroy) once played, or waits for the caller to remove it.
+        /// </summary>
+        public struct ParticleOptions
+        {
+            public float Duration;
+            public bool Autodestroy;
+
+            public ParticleOptions(float duration, bool autodestroy)
+            {
+                Duration = duration;
+                Autodestroy = autodestroy;
+            }
+        }
     }
 }
